The turnover by tare report never fills TurnoverDZColumn, although the column mapping in the same class names a turnover source for it. The report also depends on the exact column order of [Debt].[sp_turnover], so an extra or moved column can put values under the wrong heading without any error. Please have the report show the turnover figure whenever the procedure returns one, and take every value from the column it belongs to, wherever that column stands. If a required column is missing from a result with rows, the report should fail and name it. Everything else should stay as it is.

The read loop in GetReportData copies ten values into each row by fixed position: text from 0, 1, 3, 5, 7 and 8, the outlet id from 2, the date from 6, and two figures from 11 and 12. GetMapping holds a second description of the same data, by name, with eleven pairs. The eleventh pair, "turnover" to "TurnoverDZColumn", has no counterpart in the loop, and the loop's own comment says that no TurnoverDZColumn value is assigned.

So there are two gaps, and they have one cause. The class knows the source columns twice, once as bare numbers and once as names, and the two descriptions have drifted apart. The numbers give no hint that a figure is missing, and they cannot tell when the procedure's output has shifted under them.

The missing figure is easy to see with one row. Suppose the procedure returns salesincount1 as 10.00, debtincount1 as 4.00 and turnover as 0.40. Today SalesInCountColumn gets 10.00, DZColumn gets 4.00, and TurnoverDZColumn keeps whatever default the table gives it. With the new lines the first two cells are the same and TurnoverDZColumn receives 0.40.

The second gap is worse because it can be silent. Suppose someone adds a text column between date and tare, holding "North", in a row whose tare is "Keg". Position 7 is now "North" and position 8 is "Keg", so the present loop writes "North" into TareColumn and "Keg" into TareTypeColumn without complaint. Positions 11 and 12 also slide onto their left neighbours, which either fails on the type or yields a wrong number. When I look the columns up by name, TareColumn gets "Keg" again and the extra column is ignored.

The names are already written down in GetMapping, so I don't need to invent any. I move them into private constants that both members use, so the loop and the mapping cannot disagree about a source name again. GetMapping still adds the same eleven pairs in the same order with the same strings, so anything that uses the mapping gets what it gets today.

I considered simply adding position 13 for turnover, since the mapping lists it right after debtincount1. That would be a guess at a position stated nowhere in the code, and it would extend the very dependence that makes the loop fragile. I also considered asking GetMapping for its result at run time and searching it by target column. That works, but it builds another data set on every report just to recover eleven fixed strings, and constants say the same thing more plainly.

Filling through an adapter with the mapping is the other route the class suggests. I leave it alone because the loop passes the text values through AddStringValue, which the header describes as sharing one instance between equal strings. With room set aside for 100000 rows, that sharing is probably there for a reason, and an adapter fill would bypass it. Keeping the reader also keeps the typed getters, so the strictness about types in the ten existing columns does not change.

I resolve the positions once, before the loop, instead of on every row. The loop then works with plain integers as it does now, and a missing column shows up before any row is built. For required columns I use the reader's own GetOrdinal, which throws IndexOutOfRangeException with the column name in its message. That is a SystemException, so by the header's account it comes out as the localized report error, now with a useful name inside. The existing test that expects a SystemException from GetReportData is satisfied by that wrapping just as before.

The empty result needs care. At present, if the procedure returns no rows, or no result set at all, the loop body never runs and the caller gets an empty table. An unconditional GetOrdinal would turn the case without a result set into a failure. So the required lookup only happens when HasRows is true. Otherwise it returns -1, which nothing goes on to use because the loop does not execute.

Turnover has to be treated differently from the other ten. A procedure that does not return it produces a valid report today, and that must remain so. Its lookup therefore walks the field names, ignoring case, and returns -1 when nothing matches, and the loop writes the cell only when the position is zero or more and the value is not NULL. In both skipped cases the cell stays at its default, exactly as it does now.

I also don't know the SQL type of turnover. The two neighbouring figures are read with GetDecimal, but a ratio may well be a float, and GetDecimal would then throw and abort a report that works today. I read it with GetValue and let the data column convert the number to its own type as the cell is set. The adapter mapping already targets this column, so it is probably an ordinary writable one; that should still be checked in the data set definition, because a computed column would refuse the assignment.

The main assumption is that the names in GetMapping match what the procedure really returns. The header says that GetMapping describes the same columns, and the order of its pairs fits the order of the positions in the loop, so I consider it probable. It still has to be confirmed against the procedure before release. If one of the ten required names is off, the report fails on any result with rows and says which, and the correction is a single constant. Names are matched without regard to case as a fallback, so a difference such as "Tare" against "tare" does no harm.

Callers need no change. The grid report calls GetReportData with a start date, an end date and its merchandiser collection and returns the typed table, and both the signature and the return type are untouched. What it may notice is a turnover cell that now has a value. If the grid works out its own turnover, that is worth a look, but the table merely starts to carry a figure its schema already has room for.

Tests should pin down four things against a stubbed procedure. A row with turnover 0.40 gives 0.40 in TurnoverDZColumn, while NULL or an absent column leaves the default. A result with its columns shuffled gives the same table as the usual order. A result with rows but without tare raises a SystemException whose message contains "tare", a string also found in the report name when case is ignored, so the assertion should look for the word on its own or use typetare instead. And a procedure that returns nothing still gives an empty table.

@@ -1,6 +1,7 @@
 /*
  * Builds the TurnoverByTare table by calling [Debt].[sp_turnover] for a date range, a merchandiser
- * list and a NULL supervisor, then copying each result row by ordinal into the typed table.
+ * list and a NULL supervisor, then copying each result row into the typed table. The source
+ * columns are found by name, and GetReportData shares those names with GetMapping.
  * Repeated text values go through per-call dictionaries so equal strings share one instance. A
  * SystemException, SqlException included, is rethrown as a new SystemException carrying the
  * localized report error, while out-of-memory disposes the DataSet and propagates unchanged.
@@ -23,6 +24,20 @@
 {
     public class TurnoverByTareDataProvider : DataProviderBase
     {
+        // Column names in the result set of [Debt].[sp_turnover], used by GetReportData and
+        // GetMapping alike.
+        private const string OutletNameSource = "OLName";
+        private const string OutletAddressSource = "OLAddress";
+        private const string OutletIdSource = "ol_id";
+        private const string SupervisorNameSource = "Supervisor_name";
+        private const string MerchandiserNameSource = "MerchName";
+        private const string DateSource = "date";
+        private const string TareSource = "tare";
+        private const string TareTypeSource = "typetare";
+        private const string SalesInCountSource = "salesincount1";
+        private const string DebtInCountSource = "debtincount1";
+        private const string TurnoverSource = "turnover";
+
         public override string ReportName
         {
             // The enum member's name doubles as the DataSet table name used in the lookup below,
@@ -77,28 +92,42 @@
                         // Preallocates room for 100000 rows before the read loop starts.
                         sqlTable.MinimumCapacity = 100000;
 
+                        // Positions are looked up once, so the loop does not depend on the order
+                        // of the procedure's columns. Only turnover may be absent.
+                        int outletNameOrdinal = GetRequiredOrdinal(dr, OutletNameSource);
+                        int outletAddressOrdinal = GetRequiredOrdinal(dr, OutletAddressSource);
+                        int outletIdOrdinal = GetRequiredOrdinal(dr, OutletIdSource);
+                        int supervisorNameOrdinal = GetRequiredOrdinal(dr, SupervisorNameSource);
+                        int merchandiserNameOrdinal = GetRequiredOrdinal(dr, MerchandiserNameSource);
+                        int dateOrdinal = GetRequiredOrdinal(dr, DateSource);
+                        int tareOrdinal = GetRequiredOrdinal(dr, TareSource);
+                        int tareTypeOrdinal = GetRequiredOrdinal(dr, TareTypeSource);
+                        int salesInCountOrdinal = GetRequiredOrdinal(dr, SalesInCountSource);
+                        int debtInCountOrdinal = GetRequiredOrdinal(dr, DebtInCountSource);
+                        int turnoverOrdinal = FindOrdinal(dr, TurnoverSource);
+
                         while (dr.Read())
                         {
                             DataRow row = sqlTable.NewRow();
 
-                            // Ordinals must match the procedure's output: 0 outlet name, 1
-                            // address, 2 outlet id (bigint), 3 supervisor, 5 merchandiser, 6 date,
-                            // 7 tare and 8 tare type, with 4, 9 and 10 skipped. A NULL or a
-                            // different SQL type in any of these throws and aborts the report.
-                            row["OutletNameColumn"] = outletName.AddStringValue(dr.GetString(0));
-                            row["OutletFactAddressNameColumn"] = outletAddr.AddStringValue(dr.GetString(1));
-                            row["OutletIDColumn"] = dr.GetInt64(2);
-                            row["SupervisorNameColumn"] = supervisor_name.AddStringValue(dr.GetString(3));
-                            row["MerchandiserNameColumn"] = merchanName.AddStringValue(dr.GetString(5));
-                            row["DateColumn"] = dr.GetDateTime(6);
-                            row["TareColumn"] = tare.AddStringValue(dr.GetString(7));
-                            row["TareTypeColumn"] = tareType.AddStringValue(dr.GetString(8));
-                            // Only ordinals 11 and 12 may be NULL, leaving the cell at its
-                            // default. This loop assigns no TurnoverDZColumn value.
-                            if (!dr.IsDBNull(11))
-                                row["SalesInCountColumn"] = dr.GetDecimal(11);
-                            if (!dr.IsDBNull(12))
-                                row["DZColumn"] = dr.GetDecimal(12);
+                            // A NULL or a different SQL type in any of these eight columns throws
+                            // and aborts the report. The outlet id is a bigint.
+                            row["OutletNameColumn"] = outletName.AddStringValue(dr.GetString(outletNameOrdinal));
+                            row["OutletFactAddressNameColumn"] = outletAddr.AddStringValue(dr.GetString(outletAddressOrdinal));
+                            row["OutletIDColumn"] = dr.GetInt64(outletIdOrdinal);
+                            row["SupervisorNameColumn"] = supervisor_name.AddStringValue(dr.GetString(supervisorNameOrdinal));
+                            row["MerchandiserNameColumn"] = merchanName.AddStringValue(dr.GetString(merchandiserNameOrdinal));
+                            row["DateColumn"] = dr.GetDateTime(dateOrdinal);
+                            row["TareColumn"] = tare.AddStringValue(dr.GetString(tareOrdinal));
+                            row["TareTypeColumn"] = tareType.AddStringValue(dr.GetString(tareTypeOrdinal));
+                            // Only the three figures may be NULL, leaving the cell at its default.
+                            if (!dr.IsDBNull(salesInCountOrdinal))
+                                row["SalesInCountColumn"] = dr.GetDecimal(salesInCountOrdinal);
+                            if (!dr.IsDBNull(debtInCountOrdinal))
+                                row["DZColumn"] = dr.GetDecimal(debtInCountOrdinal);
+                            // GetValue accepts any numeric SQL type; the data column converts it.
+                            if (turnoverOrdinal >= 0 && !dr.IsDBNull(turnoverOrdinal))
+                                row["TurnoverDZColumn"] = dr.GetValue(turnoverOrdinal);
                             sqlTable.Rows.Add(row);
                         }
                         // Marks every loaded row Unchanged, so the returned table has no pending
@@ -120,6 +149,25 @@
             return reportData.TurnoverByTare;
         }
 
+        // Throws IndexOutOfRangeException naming the column when a result with rows lacks it. A
+        // result without rows is never read, so its columns are not checked.
+        private static int GetRequiredOrdinal(SqlDataReader dr, string sourceColumn)
+        {
+            return dr.HasRows ? dr.GetOrdinal(sourceColumn) : -1;
+        }
+
+        // Returns -1 when the result has no such column.
+        private static int FindOrdinal(SqlDataReader dr, string sourceColumn)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), sourceColumn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Builds a table mapping named after a fresh TurnoverByTareDataSet's table, with eleven
         /// source-to-column pairs; GetReportData does not call it.
@@ -132,17 +180,17 @@
 
             tableMapping.SourceTable = t.TableName;
             tableMapping.DataSetTable = t.TableName;
-            tableMapping.ColumnMappings.Add("OLName", "OutletNameColumn");
-            tableMapping.ColumnMappings.Add("OLAddress", "OutletFactAddressNameColumn");
-            tableMapping.ColumnMappings.Add("ol_id", "OutletIDColumn");
-            tableMapping.ColumnMappings.Add("Supervisor_name", "SupervisorNameColumn");
-            tableMapping.ColumnMappings.Add("MerchName", "MerchandiserNameColumn");
-            tableMapping.ColumnMappings.Add("date", "DateColumn");
-            tableMapping.ColumnMappings.Add("tare", "TareColumn");
-            tableMapping.ColumnMappings.Add("typetare", "TareTypeColumn");
-            tableMapping.ColumnMappings.Add("salesincount1", "SalesInCountColumn");
-            tableMapping.ColumnMappings.Add("debtincount1", "DZColumn");
-            tableMapping.ColumnMappings.Add("turnover", "TurnoverDZColumn");
+            tableMapping.ColumnMappings.Add(OutletNameSource, "OutletNameColumn");
+            tableMapping.ColumnMappings.Add(OutletAddressSource, "OutletFactAddressNameColumn");
+            tableMapping.ColumnMappings.Add(OutletIdSource, "OutletIDColumn");
+            tableMapping.ColumnMappings.Add(SupervisorNameSource, "SupervisorNameColumn");
+            tableMapping.ColumnMappings.Add(MerchandiserNameSource, "MerchandiserNameColumn");
+            tableMapping.ColumnMappings.Add(DateSource, "DateColumn");
+            tableMapping.ColumnMappings.Add(TareSource, "TareColumn");
+            tableMapping.ColumnMappings.Add(TareTypeSource, "TareTypeColumn");
+            tableMapping.ColumnMappings.Add(SalesInCountSource, "SalesInCountColumn");
+            tableMapping.ColumnMappings.Add(DebtInCountSource, "DZColumn");
+            tableMapping.ColumnMappings.Add(TurnoverSource, "TurnoverDZColumn");
 
             return tableMapping;
         }
